Cutscenes in GamePlay are timed with Invoke calls that name methods as strings. Renaming any step silently stops it from running. The timings are scattered literals, and nothing cancels steps that are still pending.

Players also have no way to skip the opening. They must watch the whole clip plus the fade before play begins.

Rework the opening and ending sequencing so that:
- every step is called directly and the timings can be tuned in one place;
- starting play or another cutscene drops any stale steps;
- a UI button can cut the opening short by calling SkipOpening.

Today the two cutscenes are driven entirely by Invoke with method names. ShowReleasePlayer measures the "Opening" clip and schedules "FadeOutAmbient" at clip length plus 1.5 s and "DestroyOpenEventScene" at clip length plus 2.5 s. ShowEnding fades out and schedules "ShowEndingEvent" one second later. ShowEndingEvent then schedules four more steps at 0.5 s, 11.5 s, 12.5 s and 18.5 s. The header comment itself warns that renaming those methods stops them from running. The compiler cannot catch that, and nothing in the class ties a string to the method it names.

There is a second weakness in the same mechanism. Once an Invoke is queued, nothing in this class tracks it. If play is started some other way while the opening timers are pending, the stale "DestroyOpenEventScene" still fires later. That spawns a replacement Knight at the start position, destroying the one in play, and rewires the HUD again, and the stale "FadeOutAmbient" darkens the screen in the middle of play. It also means there is no clean way to let the player skip the opening. A skip would have to cancel two string-named timers and reschedule them.

I want every step called directly from code the compiler checks, so I am replacing the Invoke chains with coroutines. They need IEnumerator, so System.Collections has to be imported. Coroutines also keep running while the behaviour is disabled, just as Invoke does. ShowEnding sets enabled to false before starting the sequence, and Awake keeps the component disabled until play starts, so this matters. WaitForSeconds is scaled by Time.timeScale exactly like Invoke, so pausing still freezes a running cutscene as it does today.

For cancellation I am deliberately not relying on StopCoroutine. This code uses gameObject.active and SetActiveRecursively, so the engine version is probably old. On older engines StopCoroutine only works for coroutines started by name, which would bring the string coupling back. StopAllCoroutines would also kill anything a subclass such as GameArena or GamePrologue might run. Instead, a private serial number is incremented whenever a cutscene starts. Each sequence receives its number when it starts and compares it after every wait. When they differ, the sequence simply ends. This works on any version and touches nothing outside these sequences. BeginCutscene does the increment and returns the number, and it also clears the opening's skippable flag.

The timings move into public inspector fields with defaults equal to today's literals:
- m_openingFadeOutDelay 1.5 and m_openingReleaseDelay 1. The release delay is the gap between fade-out and start, and 2.5 minus 1.5 gives 1.
- m_endingEventDelay 1.
- m_endingFadeInTime 0.5, m_endingFadeOutTime 11.5, m_endingMessageTime 12.5 and m_endingLobbyTime 18.5.

I keep the ending times absolute, counted from the ending event, because that is how the existing comments describe them. That way designers read the same numbers they see in the scene timing. EndingTimeline records Time.time at its start. Before each step it waits Mathf.Max(0, start + time - Time.time). That does not drift across frames, and with defaults it reproduces the current schedule. If someone enters times out of order, the steps still run in the listed order rather than being reordered the way independent Invokes would be. I mention that in the field comment.

One ordering detail needs care. Today ShowEndingEvent queues its four Invokes before it builds anything. If building the ending scene throws, the lobby exit still happens at 18.5 s. That could happen, for instance, when the player probably has no head slot and Find returns null before .item. If I simply called ShowEndingEvent and then waited inside one coroutine, such an exception would end the coroutine and strand the player in a faded-out scene. So EndingSequence waits m_endingEventDelay, checks its serial, and starts EndingTimeline before calling ShowEndingEvent. StartCoroutine runs the new iterator only up to its first WaitForSeconds, so nothing is reordered. An exception in ShowEndingEvent only ends the outer sequence, which has nothing left to do anyway.

The opening follows the same idea. ShowReleasePlayer still hides the HUD and builds the scene first. Only at the end does it take a serial, mark the opening skippable and start OpeningSequence with clip length plus m_openingFadeOutDelay. Failures in setup therefore still prevent scheduling, as they do now. OpeningSequence waits, checks the serial, clears the skippable flag, fades out, waits m_openingReleaseDelay, checks again and calls DestroyOpenEventScene.

SkipOpening is the one new public entry point, meant to be wired to a UI button. It does nothing unless the opening is still skippable, meaning ShowReleasePlayer has run and the fade-out has not begun. Otherwise it takes a new serial, which invalidates the pending sequence, and starts OpeningSequence with a zero delay. The skip still goes through the same fade-out and release path, so DestroyOpenEventScene runs exactly once and after the same one-second fade. BeginCutscene clears the flag, so a second tap on the button is ignored. Skipping after the fade has started is pointless, because play follows within m_openingReleaseDelay anyway.

DestroyOpenEventScene now calls BeginCutscene before anything else. Once play has started by any route, every opening step still waiting is dropped and the opening can no longer be skipped. When DestroyOpenEventScene is the last step of OpeningSequence, the increment is harmless because that coroutine ends right after. GameArena calls DestroyOpenEventScene directly from its own Awake, and the extra increment changes nothing observable there. DestroyOpenEventScene is also reached straight from Awake when the stage has no opening event.

Worked example, a 10-second opening clip with default fields. Today the fade-out fires at 11.5 s and play starts at 12.5 s. After the change the fade-out starts at 11.5 s and play at 12.5 s, give or take a frame. If the player skips at 4 s, the pending sequence is invalidated. The fade-out starts on the next frame, about 4.0 s, and play starts about 5.0 s. If the player presses skip at 12 s, the flag is already false, the call returns, and play still starts at 12.5 s.

Ending example with ShowEnding at t = 0. Today: fade-out at 0, ShowEndingEvent at 1, fade-in at 1.5, fade-out at 12.5, messages at 13.5, lobby at 19.5. The new sequence gives the same times, since every default matches the old literal.

Comments that become false must be mended:
- The header sentence about Invoke by method name.
- The Awake remark that play waits for ShowReleasePlayer's timer.
- The ShowReleasePlayer timing example, which now holds only with default timings.
- The ShowEndingEvent paragraph, since that method no longer schedules anything itself.

The ShowEnding remark about disabling Update before the player is deactivated stays true. ShowEndingEvent, FadeInAmbient, FadeOutAmbient, ShowEndingMessage and GoToGameLobbyForEnding keep their names and visibility. Other code may still reach them, for example through the ending scene's AnimationCallback or UI messages.

A test should pin down four things:
- With default fields, the ending reaches GoToGameLobbyForEnding 18.5 s after ShowEndingEvent and after exactly one FadeInAmbient, one FadeOutAmbient and one ShowEndingMessage.
- SkipOpening before the fade leads to a single DestroyOpenEventScene and a single player.
- SkipOpening after the fade, or when no opening is running, changes nothing.
- Calling DestroyOpenEventScene while the opening sequence is pending leaves no later second start or stray fade-out.

@@ -5,9 +5,11 @@
  * DestroyOpenEventScene, reached either at once when the stage has no opening event or by a timer
  * set in ShowReleasePlayer. That method spawns the player, wires HUD callbacks and enables the
  * stage manager and Update, which watches for the player object going inactive. Each lobby exit
- * changes SaveProperty differently. Cutscenes are sequenced with Invoke by method name, so
- * renaming those methods stops them from running.
+ * changes SaveProperty differently. Cutscenes are sequenced by coroutines that call their steps
+ * directly, with the timings held in inspector fields. Starting play or another cutscene cancels
+ * any sequence still waiting, and SkipOpening lets a UI button cut the opening short.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(World))]
@@ -53,6 +55,35 @@
     public int        m_reviewEventStage = 30;
 
     /// <summary>
+    /// Opening timings. The fade-out starts this long after the opening clip ends, and play starts
+    /// this long after the fade-out.
+    /// </summary>
+    public float      m_openingFadeOutDelay = 1.5f;
+    public float      m_openingReleaseDelay = 1f;
+
+    /// <summary>
+    /// Ending timings. The ending event starts m_endingEventDelay after ShowEnding. The other times
+    /// count from the ending event, and the steps always run in the order listed here.
+    /// </summary>
+    public float      m_endingEventDelay  = 1f;
+    public float      m_endingFadeInTime  = 0.5f;
+    public float      m_endingFadeOutTime = 11.5f;
+    public float      m_endingMessageTime = 12.5f;
+    public float      m_endingLobbyTime   = 18.5f;
+
+    /// <summary>
+    /// Incremented whenever a cutscene starts, is cut short or gives way to play. A running
+    /// sequence compares its own number with this after every wait and stops once they differ.
+    /// </summary>
+    private int       m_cutsceneSerial;
+
+    /// <summary>
+    /// True from ShowReleasePlayer until the opening fade-out begins, while SkipOpening may still
+    /// shorten the opening.
+    /// </summary>
+    private bool      m_isOpeningSkippable;
+
+    /// <summary>
     /// Set by ShowEndingEvent and used by ShowEndingFace; null before the ending starts.
     /// </summary>
     private SkinnedMeshRenderer m_endingFace;
@@ -200,7 +231,7 @@
 
         ApplyMoveControllerScale();
         // With no opening event, play starts at once. Otherwise only the ambient fade runs now,
-        // and play waits for ShowReleasePlayer's timer.
+        // and play waits for the sequence ShowReleasePlayer starts, which SkipOpening can shorten.
         if ("None" == m_stageManager.Property.OpeningEvent)
         {
             DestroyOpenEventScene();
@@ -460,6 +491,10 @@
     {
         // Starts play. Music, HUD and the stage banner come first, then the player spawns at (480,
         // 0, 320). HUD wiring needs m_player to be set, so it follows PreparePlayerCharacter.
+        // Play has started, so opening steps still waiting are dropped and the opening can no
+        // longer be skipped. A stale step can therefore neither fade out play nor start it twice.
+        BeginCutscene();
+
         PlayerPrefs.SetInt("IsAbleToQuit", 1);
 
         SoundManager.Instance.PlayMusic(m_stageManager.Property.BGM);
@@ -496,8 +531,8 @@
     public void ShowReleasePlayer()
     {
         // Hides the HUD, plays the opening scene, and schedules play to start from the clip
-        // length. For a 10-second clip, the fade-out runs at 11.5 s and DestroyOpenEventScene at
-        // 12.5 s.
+        // length. With the default timings and a 10-second clip, the fade-out runs at 11.5 s and
+        // DestroyOpenEventScene at 12.5 s.
         PlayerPrefs.SetInt("IsAbleToQuit", 0);
 
         HideHUD();
@@ -509,11 +544,64 @@
         AnimationState state = anim["Opening"];
         float clipLength = state.length;
 
-        float fadeOutDelay = clipLength + 1.5f;
-        float deleteDelay = clipLength + 2.5f;
-
-        Invoke("FadeOutAmbient", fadeOutDelay);
-        Invoke("DestroyOpenEventScene", deleteDelay);
+        float fadeOutDelay = clipLength + m_openingFadeOutDelay;
+
+        // The sequence starts only after the scene is built, so a failed setup schedules nothing.
+        int serial = BeginCutscene();
+        m_isOpeningSkippable = true;
+        StartCoroutine(OpeningSequence(serial, fadeOutDelay));
+    }
+
+    ///
+    /// SkipOpening
+    ///
+    public void SkipOpening()
+    {
+        // Only an opening that has not started fading out can be skipped; once the fade-out runs,
+        // play follows within m_openingReleaseDelay anyway. The pending sequence is cancelled and
+        // replaced by one that fades out at once, so DestroyOpenEventScene still runs exactly once.
+        if (false == m_isOpeningSkippable)
+        {
+            return;
+        }
+
+        Debug.Log("SkipOpening");
+        StartCoroutine(OpeningSequence(BeginCutscene(), 0f));
+    }
+
+    ///
+    /// OpeningSequence
+    ///
+    private IEnumerator OpeningSequence(int serial, float fadeOutDelay)
+    {
+        yield return new WaitForSeconds(fadeOutDelay);
+        if (serial != m_cutsceneSerial)
+        {
+            yield break;
+        }
+
+        m_isOpeningSkippable = false;
+        FadeOutAmbient();
+
+        yield return new WaitForSeconds(m_openingReleaseDelay);
+        if (serial != m_cutsceneSerial)
+        {
+            yield break;
+        }
+
+        DestroyOpenEventScene();
+    }
+
+    ///
+    /// BeginCutscene
+    ///
+    private int BeginCutscene()
+    {
+        // Invalidates every sequence still waiting and any pending chance to skip the opening, and
+        // returns the number the new sequence must keep matching.
+        m_cutsceneSerial += 1;
+        m_isOpeningSkippable = false;
+        return m_cutsceneSerial;
     }
 
     ///
@@ -527,7 +615,63 @@
         Debug.Log("ShowEnding");
 
         FadeOutAmbient();
-        Invoke("ShowEndingEvent", 1f);
+        StartCoroutine(EndingSequence(BeginCutscene()));
+    }
+
+    ///
+    /// EndingSequence
+    ///
+    private IEnumerator EndingSequence(int serial)
+    {
+        yield return new WaitForSeconds(m_endingEventDelay);
+        if (serial != m_cutsceneSerial)
+        {
+            yield break;
+        }
+
+        // The timeline starts before the ending scene is built, as the timers used to, so the
+        // lobby is still reached even if building the scene fails. It runs only up to its first
+        // wait here, so no step moves ahead of ShowEndingEvent.
+        StartCoroutine(EndingTimeline(serial));
+        ShowEndingEvent();
+    }
+
+    ///
+    /// EndingTimeline
+    ///
+    private IEnumerator EndingTimeline(int serial)
+    {
+        // Every wait is measured from the start of the ending event, so frame delays do not add
+        // up. A time earlier than the step before it runs as soon as that step has run.
+        float start = Time.time;
+
+        yield return new WaitForSeconds(Mathf.Max(0f, start + m_endingFadeInTime - Time.time));
+        if (serial != m_cutsceneSerial)
+        {
+            yield break;
+        }
+        FadeInAmbient();
+
+        yield return new WaitForSeconds(Mathf.Max(0f, start + m_endingFadeOutTime - Time.time));
+        if (serial != m_cutsceneSerial)
+        {
+            yield break;
+        }
+        FadeOutAmbient();
+
+        yield return new WaitForSeconds(Mathf.Max(0f, start + m_endingMessageTime - Time.time));
+        if (serial != m_cutsceneSerial)
+        {
+            yield break;
+        }
+        ShowEndingMessage();
+
+        yield return new WaitForSeconds(Mathf.Max(0f, start + m_endingLobbyTime - Time.time));
+        if (serial != m_cutsceneSerial)
+        {
+            yield break;
+        }
+        GoToGameLobbyForEnding();
     }
 
     ///
@@ -537,12 +681,9 @@
     {
         Debug.Log("ShowEndingEvent");
 
-        // Times count from this call, which comes 1 s after ShowEnding. Fade in at 0.5 s, fade out
-        // at 11.5 s, messages at 12.5 s, lobby at 18.5 s, or 19.5 s after ShowEnding.
-        Invoke("FadeInAmbient", 0.5f);
-        Invoke("FadeOutAmbient", 11.5f);
-        Invoke("ShowEndingMessage", 12.5f);
-        Invoke("GoToGameLobbyForEnding", 18.5f);
+        // Builds the ending scene only; EndingTimeline runs the fades, messages and lobby exit.
+        // With the default timings those come 0.5 s, 11.5 s, 12.5 s and 18.5 s after this call,
+        // which itself comes 1 s after ShowEnding, so the lobby is reached 19.5 s after ShowEnding.
 
         HideHUD();
 
